Confirming ChaDan can act on work orders that are no longer the right ones. The current and next orders are looked up before the Yes/No question, but the batch number is read only after the answer. If production moves on while the question is open, one order's batch is written to another and outdated sort positions are changed.

A Yes should only count for the orders it was asked about. The question should name both orders and be asked again if either has changed. If one is now missing, the usual message should appear and nothing should change.

FunBtn_ClickChaDan collects its facts at two different times. GetNextWorkOrder, the current WorkOrderNo, the selected WorkOrderNo and its SortID are all read before the A598 question. CurrentBatch is read from currentProductionNotify only once the operator has said Yes. Between those two moments sits a modal message box, which can stay open for as long as nobody answers it.

A modal box holds up this handler, but it probably does not hold up production: the real-time object is shared, and whatever fills it most likely runs on timers or other threads. So strWoNo can name an order that has finished while batch already belongs to its successor. The row from GetNextWorkOrder ages in the same way, because the order it names may have started, or the list may have been changed elsewhere.

Take current order A01 at batch 9 and next order A02 with SortID 5. The question opens, A01 finishes, A02 starts at batch 1, and then the operator presses Yes. The present lines call UpdateWorkOrderBatch("A01", 1, false) and then UpdateSortIDForChaDan("A01", "A02", 5). The first call gives A01 a batch number that was never its own, and the second reorders a pair in which A02 is already the running order. After that the A599 message appears as if all were well.

What I want is for the answer to be valid only for the pair it was given for. After a Yes I read both orders again and compare them with the pair that was in the question. If they match, the update goes ahead. If they differ, the question comes up again for the new pair. In the example, with A03 at SortID 6 now next in line, the second question concerns A02 and A03, and a Yes there leads to UpdateWorkOrderBatch("A02", 1, false) and UpdateSortIDForChaDan("A02", "A03", 6). A No leaves everything untouched.

A smaller remedy would be to read CurrentBatch before the question, next to strWoNo. That makes the two values agree, but it freezes the batch as well: if A01 goes from batch 4 to 5 while the box is open, the call would pass 4, which is behind the real state. It also does nothing for the outdated next order. Another choice is to take whatever pair is current after the Yes without asking again, but then the operator has approved one swap and gets a different one. Asking again is the only one of these that respects the answer.

A repeated question with exactly the same wording would look like a glitch, and the A598 text says nothing of which orders are meant. So I put both numbers on a second line of the question, current first and next after it, as in A01 -> A02. The resource text and the question mark stay as they are, and so does the empty caption, so no language resource needs a new key.

The lookup now has to happen at least twice with the same checks, so it moves into a private method, ReadChaDanOrders, which hands back the two numbers and the SortID and returns false after showing A597 or A596. The checks keep their order: the query runs first, then a missing current order is reported ahead of an empty list. Since this also serves the second read, an order that disappears during the question now gives the ordinary message and stops, where today the handler carries on with its old values. An unparsable SortID still throws, and that still ends in the handler's catch and its message box.

Inside that method the query comes before the read of WorkOrderNo, which leaves the order number as the last live value fetched before CurrentBatch. If production rolls over between the query and that read, the pair can briefly come out as A02 and A02. On the second read this differs from A01 and A02, so the question is repeated; on the first read it is caught by the comparison after the answer. A very small gap remains between reading the order number and reading the batch, but it no longer includes a person thinking.

I compare only the two order numbers. A change of SortID alone does not alter what the operator agreed to, so the fresh value is simply used. The same goes for the batch: if A01 merely advances from 4 to 5, the call gets "A01" and 5, exactly as it does now, and no second question appears. The price is one more GetNextWorkOrder query for each Yes, which is nothing beside a manual action. I assume that call only reads, which its use here suggests but which should be checked.

A test should pin down four cases: an unchanged pair updates after one question, a changed current order asks again and updates only the new pair, a changed next order does the same, and a pair that loses one member shows its message without calling either update. A No on the second question must also leave both updates uncalled. The loop has no limit, but each round needs a fresh Yes, so it cannot spin by itself.

@@ -374,8 +374,8 @@
         }
         /// <summary>
         /// Does nothing when the MachineType setting is "1". Otherwise it needs a current work
-        /// order and at least one row from GetNextWorkOrder, and it uses that first row's
-        /// WorkOrderNo and SortID.
+        /// order and at least one row from GetNextWorkOrder. Both orders are read again after a
+        /// Yes, and the question is repeated when either of them has changed meanwhile.
         /// </summary>
         private void FunBtn_ClickChaDan()
         {
@@ -386,36 +386,31 @@
                 if (ConfigurationManager.AppSettings["MachineType"].ToString() == "1")
                     return;
                 B_MainForm B_MainForm = new B_MainForm();                
-                DataTable dt = B_MainForm.GetNextWorkOrder();
                 string strWoNo = string.Empty;
                 string strWoNoSelected = string.Empty;
                 int intSortID = 0;
-                if (Business.Common.SystemClass.RealTimeValue.currentProductionNotify.WorkOrderNo != null) strWoNo = Business.Common.SystemClass.RealTimeValue.currentProductionNotify.WorkOrderNo;
-                if (string.IsNullOrEmpty(strWoNo))
-                {
-                    MessageBox.Show(Application.Current.FindResource("A597").ToString());
-                    return;
-                }
-                if (dt.Rows.Count <= 0)
-                {
-                    MessageBox.Show(Application.Current.FindResource("A596").ToString());
-                    return;
-                }
-                else
-                {
-                    strWoNoSelected = dt.Rows[0]["WorkOrderNo"].ToString();
-                    // SortID must parse as an integer, or int.Parse throws and the message is
-                    // shown.
-                    intSortID = int.Parse(dt.Rows[0]["SortID"].ToString());
-                }
-                // Answering No stops here, before any change is made.
-                if (MessageBox.Show(Application.Current.FindResource("A598").ToString() + "?", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
+                if (!ReadChaDanOrders(B_MainForm, out strWoNo, out strWoNoSelected, out intSortID)) return;
+
+                string strWoNoAsked;
+                string strWoNoSelectedAsked;
+                do
+                {
+                    strWoNoAsked = strWoNo;
+                    strWoNoSelectedAsked = strWoNoSelected;
+                    // Answering No stops here, before any change is made.
+                    if (MessageBox.Show(Application.Current.FindResource("A598").ToString() + "?" + Environment.NewLine + strWoNo + " -> " + strWoNoSelected, "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
+                    // Production may move on while the question is open, so a Yes only counts
+                    // when both orders are still the ones it was asked about.
+                    if (!ReadChaDanOrders(B_MainForm, out strWoNo, out strWoNoSelected, out intSortID)) return;
+                }
+                while (strWoNo != strWoNoAsked || strWoNoSelected != strWoNoSelectedAsked);
 
                 if (ms != null)
                 {
                     int batch = Business.Common.SystemClass.RealTimeValue.currentProductionNotify.CurrentBatch;
-                    // The current work order is first set to its current batch with false, and
-                    // then the sort IDs of the current and selected work orders are changed.
+                    // The current work order, as read again after the answer, is first set to its
+                    // current batch with false, and then the sort IDs of the current and selected
+                    // work orders are changed.
                     ms.UpdateWorkOrderBatch(strWoNo, batch, false);
                     B_MainForm.UpdateSortIDForChaDan(strWoNo, strWoNoSelected, intSortID);
                     MessageBox.Show(Application.Current.FindResource("A599").ToString());
@@ -425,6 +420,31 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Reads the work order in production and the first row of GetNextWorkOrder. When either
+        /// is missing, its message is shown and the result is false.
+        /// </summary>
+        private bool ReadChaDanOrders(B_MainForm B_MainForm, out string strWoNo, out string strWoNoSelected, out int intSortID)
+        {
+            strWoNoSelected = string.Empty;
+            intSortID = 0;
+            DataTable dt = B_MainForm.GetNextWorkOrder();
+            strWoNo = Business.Common.SystemClass.RealTimeValue.currentProductionNotify.WorkOrderNo ?? string.Empty;
+            if (string.IsNullOrEmpty(strWoNo))
+            {
+                MessageBox.Show(Application.Current.FindResource("A597").ToString());
+                return false;
+            }
+            if (dt.Rows.Count <= 0)
+            {
+                MessageBox.Show(Application.Current.FindResource("A596").ToString());
+                return false;
+            }
+            strWoNoSelected = dt.Rows[0]["WorkOrderNo"].ToString();
+            // SortID must parse as an integer, or int.Parse throws to the caller.
+            intSortID = int.Parse(dt.Rows[0]["SortID"].ToString());
+            return true;
         }
         /// <summary>
         /// Also skipped when MachineType is "1". It sets the current work order's target to the
